When an IFC import fails on a machine whose decimal separator is not the default, the error box shows only the extraction error. The separator warning appears just as a separate notification, which is easy to miss. The error box should also show that warning, so users have a likely cause to check.

ImportGraphic checks CultureInfoHelper.IsDefaultNumberDecimalSeparator() once at the start and, when it returns false, publishes a warning notification with Resources.Strings.InvalidNumberDecimalSeparator. The import then goes ahead. If an IfcOperationException arrives later, the error box is built from Resources.Strings.FailedToLoadIfc(exception.Message) alone. The two facts never meet: the box the user has to dismiss says nothing about the separator, although this importer already considers it worth a warning.

I keep the outcome of the check in a local variable and use it in the catch block to append the existing warning text to the failure message, separated by a blank line. Calling the helper again in the catch block would be shorter, but by then time has passed and the code may have resumed on another thread, where the current culture could probably differ. With a single check, the notification and the error box always agree. Stopping the import up front is not an option either, because the separator is deliberately a warning only. Reusing the existing string also avoids a new resource to translate.

Take a failure whose exception message is "Unexpected token". With a default separator, the box shows the result of FailedToLoadIfc("Unexpected token") both now and afterwards. With a non-default separator, it shows that same text today; with the new lines it shows that text, a blank line, and then InvalidNumberDecimalSeparator. The wording must not claim that the separator caused the failure, so I place the warning beside the error instead of merging the two into one sentence.

The notification is still published before the import starts, and the box keeps its title, button and icon. The failure still returns GraphicImportResult.Empty. The header comment says that the separator only triggers a notification, which stops being true, so it needs correcting. A test should make the extraction throw IfcOperationException under both separator settings and check that the warning text is in the box only for the non-default one. It should also check that the notification is published once in that case.

@@ -1,9 +1,10 @@
 /*
  * Imports the graphic of an .ifc file by running geometry extraction through an external process
  * that the factory creates for each call, then wraps the view in a result with no parametric
- * models. A decimal separator other than the default only triggers a warning notification, and the
+ * models. A decimal separator other than the default triggers a warning notification, and the
  * import still goes ahead. Cancellation returns the empty result silently. An
- * IfcOperationException is shown to the user in an error box and also yields the empty result. Any
+ * IfcOperationException is shown to the user in an error box, which repeats the separator warning
+ * if it was given, and also yields the empty result. Any
  * other exception is not caught here and reaches the caller.
  */
 #nullable enable
@@ -58,8 +59,10 @@
     {
         Argument.IsNull(fileName);
         // This is a warning only: the import continues. The notification uses typeof(object) as
-        // sender and the current local time.
-        if (!CultureInfoHelper.IsDefaultNumberDecimalSeparator())
+        // sender and the current local time. The outcome of the check is kept for the error box, so
+        // that both always agree.
+        var isDecimalSeparatorUnexpected = !CultureInfoHelper.IsDefaultNumberDecimalSeparator();
+        if (isDecimalSeparatorUnexpected)
         {
             _eventPublisher.Publish(typeof(object),
                 new Notification.NotificationEventArgs(Resources.Strings.InvalidNumberDecimalSeparator,
@@ -85,7 +88,15 @@
         {
             // The exception text is placed inside the localized failure message, so the user sees
             // why the IFC load failed.
-            _modalWindowService.ShowMessageBox(Resources.Strings.FailedToLoadIfc(exception.Message),
+            var message = Resources.Strings.FailedToLoadIfc(exception.Message);
+            if (isDecimalSeparatorUnexpected)
+            {
+                // The separator is a possible cause, so the earlier warning is repeated here.
+                message = string.Join(Environment.NewLine + Environment.NewLine, message,
+                    Resources.Strings.InvalidNumberDecimalSeparator);
+            }
+
+            _modalWindowService.ShowMessageBox(message,
                 Resources.Strings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             return GraphicImportResult.Empty;
         }
